The tool strip stretches only the first flat combo box to fill the strip's leftover width. Any further flat combo box keeps its designed width and is treated like a fixed item. Hidden items are also counted as taking up room, so hiding a button leaves a gap instead of giving the space to the combo box. In a narrow window the computed width can drop to nothing or below zero.

Every visible flat combo box should share the leftover width. Hidden items should be ignored. Each stretched box should keep a minimum width that forms can set, so strips with several search boxes stay usable.

Today the stretching logic walks the strip's items and picks the first ToolStripComboBoxEx whose FlatStyle is Flat as the one box to fit. Every other item is added to a running fixed width as its Width plus its Margin.Horizontal, and that includes any later flat combo boxes. The box's new width is then DisplayRectangle.Width minus the strip's Padding.Horizontal, minus its Margin.Horizontal, minus that fixed width, minus 4. A strip with two flat boxes therefore stretches only the first. The second stays at whatever width the designer gave it, even though OnPaint frames both alike, because its border test treats every enabled flat box the same way.

The loop also never looks at whether an item is shown. A button with Visible set to false takes no room in the laid-out strip, but its Width plus margin still lands in the fixed width, so the stretched box ends up short by exactly that amount. Skipping items whose Available is false fixes this. Available is what the strip itself uses to decide whether an item is placed.

The third weakness is the lower bound. The result of the subtraction is applied as it is. With a display width of 150, padding 4, margin 0 and other items totalling 200, the formula gives 150 - 4 - 0 - 200 - 4 = -58, and that value goes straight into fitCombobox.Width. A clamp to a minimum is needed. Because what counts as "too narrow" depends on the form, the minimum should be a property a form can set, not a hidden number.

I am reworking the sizing routine rather than bolting a second pass onto it. It now collects every visible flat combo box into a List (which needs System.Collections.Generic) and sums the widths and margins of the other visible items. It then shares the leftover among the boxes. The share is the leftover divided by the box count. The first "remainder" boxes get one extra pixel each, so the shares add up to the whole leftover and no pixel column is left empty at the strip's end. If the leftover is negative, C#'s % gives a zero or negative remainder, so i < remainder is never true and no box gets the extra pixel. The clamp then handles it.

Margins need care if the single-box case is to stay exactly as it is. The old code never subtracted the stretched box's own margin. I keep that for the first box and subtract the margins of the second and later boxes from the shared width, which is where the old code counted them anyway. So a strip with one flat combo box gets the same width as before. With display width 500, padding 4, margin 0 and other items 200, the result is 292 under both the present and the new lines. Add a second flat box with a horizontal margin of 2 and the new lines compute 292 - 2 = 290 and give 145 to each box. Under the present lines the second box keeps its designed width and the first gets whatever remains after that width is subtracted. With a leftover of 291 and two boxes, the first gets 146 and the second 145.

The guard "width > 0" stays, now read as "at least one other visible item". A strip that holds nothing but combo boxes still leaves them alone, as before. A strip whose only other items are hidden now also leaves them alone, which is consistent with ignoring hidden items.

For the minimum I add a public FlatComboBoxMinimumWidth property with a default of 40, stored in a private field. I put DefaultValue and Category attributes on it, which needs System.ComponentModel. The forms that host these strips declare them as designer fields, so the DefaultValue matters. Without it the designer would write the default into every form's InitializeComponent the next time the form is saved. Negative values throw ArgumentOutOfRangeException, since a negative floor makes no sense. When the value changes, the setter calls the sizing routine directly. That routine already returns early in the designer and before the handle exists, so setting the property during InitializeComponent is harmless. In the -58 example above, each box now gets 40 instead of -58.

One alternative would be to stretch only the last flat box, or to let each box carry its own weight. The first has the same one-box limitation as today. The second would need a property on ToolStripComboBoxEx, which is outside this class. An equal share with a common floor is the simplest rule that covers the case of two search boxes side by side.

Applying sizes to several boxes brings a layout concern. Each Width or Height assignment on a hosted item can make the strip lay itself out again. OnLayout calls the sizing routine, so with N boxes there would be N nested passes while the outer loop is still half done. The nested passes compute the same targets, because the fixed width does not depend on the stretched boxes. Even so, I wrap the loop in SuspendLayout and ResumeLayout, inside try/finally so the strip cannot be left suspended. ResumeLayout performs layout only when some box actually changed. The follow-up layout then runs the routine once more, finds every box already at its target and stops, because a box is only touched when its width or height differs. The height target is unchanged: the larger of the hosted ComboBox's PreferredHeight and its current Height, which is stable once applied.

The selection save and restore around the resize moves into a small static helper, unchanged in behaviour. It reads SelectionStart and SelectionLength, sets Width and Height only where they differ, reselects and invalidates. Keeping this per box matters more now, because a box the user is typing in may be resized when a sibling box or a hidden button changes.

The flat-box test itself moves into a shared predicate, used by both the sizing routine and OnPaint. The border drawing keeps its extra Enabled check, so the framing works exactly as before. The point is that "the kind of box this strip stretches and frames" is defined in one place.

The header comment describes the first flat combo box being stretched, so I reword it to say that every visible flat box shares the leftover width, none narrower than the minimum. The comment in OnResize about the sizing running before the base resize and after each layout is still true and stays.

A test should pin several things. One flat box and a fixed item of 200 in a 500-wide strip with padding 4 must still get 292. Two flat boxes must share the leftover to within one pixel, with the odd pixel going to the first box. Hiding a button must widen the boxes by that button's width plus margin. A very narrow strip must leave each box at FlatComboBoxMinimumWidth. A strip of only combo boxes must leave them untouched. Setting a negative minimum must throw. A caret placed in a box before a resize must remain at the same position afterwards.

@@ -1,11 +1,14 @@
 /*
  * Tool strip that adjusts how items look and behave. A handler hooked once into the
  * ToolStripManager renderer draws disabled checked buttons, so other strips using that renderer
- * change too. Hovered buttons get selected, and the first flat ToolStripComboBoxEx is stretched to
- * the leftover width after each resize and layout. Clicking a label focuses the next hosted
- * control, and some edit keys bypass the strip's command-key handling.
+ * change too. Hovered buttons get selected, and every visible flat ToolStripComboBoxEx shares the
+ * leftover width after each resize and layout, none narrower than FlatComboBoxMinimumWidth.
+ * Clicking a label focuses the next hosted control, and some edit keys bypass the strip's
+ * command-key handling.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,17 @@
 				e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			}
 		};
+
+		/// <summary>
+		/// Default for FlatComboBoxMinimumWidth; wide enough for the drop-down button and a few
+		/// characters.
+		/// </summary>
+		private const int DefaultFlatComboBoxMinimumWidth = 40;
+
+		/// <summary>
+		/// Backing field of FlatComboBoxMinimumWidth.
+		/// </summary>
+		private int flatComboBoxMinimumWidth = DefaultFlatComboBoxMinimumWidth;
 		#endregion
 
 		/// <summary>
@@ -41,6 +55,23 @@
 
 		public ToolStripEx() {
 			DoubleBuffered = true;
+		}
+
+		/// <summary>
+		/// Narrowest width a stretched flat combo box is given when the leftover width runs short.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultFlatComboBoxMinimumWidth)]
+		public int FlatComboBoxMinimumWidth {
+			get { return flatComboBoxMinimumWidth; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (flatComboBoxMinimumWidth == value)
+					return;
+				flatComboBoxMinimumWidth = value;
+				resizeFlatCombobox();
+			}
 		}
 
 		protected override void WndProc(ref Message m) {
@@ -57,7 +88,7 @@
 			base.OnPaint(e);
 
 			foreach (ToolStripItem item in Items) {
-				if (item is ToolStripComboBoxEx && item.Enabled && ((ToolStripComboBoxEx)item).FlatStyle == FlatStyle.Flat) {
+				if (isFlatCombobox(item) && item.Enabled) {
 					// The box lies one pixel outside the item on every side: bounds X 10 and width
 					// 100 give a rectangle drawn from 9 to 110, while the item covers 10 to 109.
 					Rectangle rect = new Rectangle(item.Bounds.X - 1, item.Bounds.Y - 1, item.Width + 1, item.Height + 1);
@@ -96,36 +127,78 @@
 			if (DesignMode || !Created)
 				return;
 
-			ToolStripComboBoxEx fitCombobox = null;
+			List<ToolStripComboBoxEx> fitComboboxes = new List<ToolStripComboBoxEx>();
 			int width = 0;
+			int extraMargin = 0;
 			foreach (ToolStripItem item in Items) {
-				// Only the first flat combo box is stretched; every other item, later flat combo
-				// boxes included, counts toward the fixed width with its horizontal margin.
-				if (fitCombobox == null && item is ToolStripComboBoxEx && ((ToolStripComboBoxEx)item).FlatStyle == FlatStyle.Flat)
-					fitCombobox = (ToolStripComboBoxEx)item;
-				else
+				// Hidden items take no room in the strip, so they neither count toward the fixed
+				// width nor get stretched.
+				if (!item.Available)
+					continue;
+				// Every visible flat combo box is stretched; every other item counts toward the
+				// fixed width with its horizontal margin. The first combo box's margin stays
+				// uncounted, so a single combo box gets the same width as before, while the
+				// margins of later ones come out of the shared width.
+				if (isFlatCombobox(item)) {
+					if (fitComboboxes.Count > 0)
+						extraMargin += item.Margin.Horizontal;
+					fitComboboxes.Add((ToolStripComboBoxEx)item);
+				} else
 					width += item.Width + item.Margin.Horizontal;
 			}
-			// width > 0 needs at least one other item, so a strip holding only the combo box
-			// leaves its size alone.
-			if (fitCombobox != null && width > 0) {
-				// Example: display width 500, padding 4, margin 0 and other items 200 give 500 - 4
-				// - 0 - 200 - 4 = 292.
-				int newWidth = DisplayRectangle.Width - Padding.Horizontal - Margin.Horizontal - width - 4;
-				int newHeight = Math.Max(fitCombobox.ComboBox.PreferredHeight, fitCombobox.ComboBox.Height);
-				if (newWidth != fitCombobox.Width || newHeight != fitCombobox.Height) {
-					// A size change may disturb the edit selection, so it is saved here and
-					// restored after the resize.
-					int sel = fitCombobox.ComboBox.SelectionStart;
-					int sel_length = fitCombobox.ComboBox.SelectionLength;
-					if (fitCombobox.Width != newWidth)
-						fitCombobox.Width = newWidth;
-					if (fitCombobox.Height != newHeight)
-						fitCombobox.Height = newHeight;
-					fitCombobox.ComboBox.Select(sel, sel_length);
-					fitCombobox.ComboBox.Invalidate();
-				}
-			}
+			// width > 0 needs at least one other visible item, so a strip holding only combo boxes
+			// leaves their sizes alone.
+			if (fitComboboxes.Count == 0 || width <= 0)
+				return;
+
+			// Example: display width 500, padding 4, margin 0 and other items 200 give 500 - 4 - 0
+			// - 200 - 4 = 292 for one combo box; two combo boxes with margin 2 each share 290,
+			// 145 apiece.
+			int shared = DisplayRectangle.Width - Padding.Horizontal - Margin.Horizontal - width - 4 - extraMargin;
+			int share = shared / fitComboboxes.Count;
+			int remainder = shared % fitComboboxes.Count;
+
+			// Layout waits until every box has its size, so the strip lays out once instead of
+			// once per box.
+			bool changed = false;
+			SuspendLayout();
+			try {
+				for (int i = 0; i < fitComboboxes.Count; i++) {
+					ToolStripComboBoxEx fitCombobox = fitComboboxes[i];
+					// The first remainder boxes take one extra pixel each so the shares add up to
+					// the whole leftover width; no box goes below the minimum width.
+					int newWidth = Math.Max(flatComboBoxMinimumWidth, share + (i < remainder ? 1 : 0));
+					int newHeight = Math.Max(fitCombobox.ComboBox.PreferredHeight, fitCombobox.ComboBox.Height);
+					if (newWidth == fitCombobox.Width && newHeight == fitCombobox.Height)
+						continue;
+					applyFlatComboboxSize(fitCombobox, newWidth, newHeight);
+					changed = true;
+				}
+			} finally {
+				ResumeLayout(changed);
+			}
+		}
+
+		/// <summary>
+		/// Sets the size of one stretched combo box. A size change may disturb the edit selection,
+		/// so it is saved here and restored after the resize.
+		/// </summary>
+		private static void applyFlatComboboxSize(ToolStripComboBoxEx fitCombobox, int newWidth, int newHeight) {
+			int sel = fitCombobox.ComboBox.SelectionStart;
+			int sel_length = fitCombobox.ComboBox.SelectionLength;
+			if (fitCombobox.Width != newWidth)
+				fitCombobox.Width = newWidth;
+			if (fitCombobox.Height != newHeight)
+				fitCombobox.Height = newHeight;
+			fitCombobox.ComboBox.Select(sel, sel_length);
+			fitCombobox.ComboBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the item is a flat combo box, the kind this strip stretches and frames.
+		/// </summary>
+		private static bool isFlatCombobox(ToolStripItem item) {
+			return item is ToolStripComboBoxEx && ((ToolStripComboBoxEx)item).FlatStyle == FlatStyle.Flat;
 		}
 
 		protected override void OnItemClicked(ToolStripItemClickedEventArgs e) {
